Artifact delivery is configured once for everyone. The binding that carries an artifact and the time its stored message stays valid both come straight from the global SAML options, whichever entity the request is meant for. Partners differ: one accepts artifacts only by form post, another resolves them slowly and needs a longer window. Today a derived generator has to rebuild the artifact path or the storage step to cater for that. Derived request generators should be able to decide both settings per destination entity. Generators that decide nothing must keep the behaviour they have now.

The artifact path reads two artifact settings directly from samlOptions. ArtifactDeliveryBindingType is compared with the redirect and post URNs to pick the output, and ArtifactLifeTime is added to the message's creation time to give the stored entry its expiration. Neither read takes account of destinationEntityId, although that value is at hand in both places: it is passed to StoreArtifact, and its Id is saved with the artifact.

That makes both settings global in practice. If a deployment talks to two partners and one of them only takes artifacts by POST, the single option has to suit both. The same goes for the lifetime: a partner that is slow to resolve an artifact forces a longer window on everyone. Both are properties of the relationship with the receiving entity, so the destination entity is the natural thing to key them on.

The class is already built around derived generators. SamlSingleLogoutRequestGenerator and SamlSingleSignOnRequestGenerator both extend it and supply CreateRequest, and StoreArtifact and GenerateRelayState are virtual. So I follow the same pattern and add two protected virtual methods, one for the delivery binding and one for the lifetime. Each receives the destination entity and returns the value from samlOptions by default. A subclass that overrides neither sees exactly the values it sees now.

One alternative is a per-partner table inside SamlOptions. That type lives elsewhere, and it would fix one particular way of holding partner settings. Another is extra parameters on CreateArtifactBindingRequest, but that method probably implements the generator interface, so every caller would have to know the partner's preferences. Overriding StoreArtifact can already change the expiry, but only by repeating the date parsing, the serialization and the construction of SamlArtifactData, which is a lot to copy for one TimeSpan. And it does nothing for the binding.

I make both methods return a Task. Partner settings tend to sit in a store that is read asynchronously, and a synchronous hook would push an override towards blocking. The surrounding code is async already, so awaiting costs nothing in structure, and the defaults simply wrap the option in Task.FromResult. An override can await the base method for any entity it has no special rule for, which matters because samlOptions is private to the base class.

The binding comparison is an exact string match, so an override has to return precisely the right URN. I don't want subclass authors retyping those literals, so I give the two URNs protected constants, HttpRedirectBindingType and HttpPostBindingType, and use them in the comparisons and in the error description. The description is assembled from the same pieces in the same order, so its wording does not change. The constants hold the same strings that the options have to hold today, so configuration is unaffected.

The moment at which the binding is asked for deserves some thought. I resolve it before the artifact is created and stored. If an override fails, say because its partner lookup throws, the exception leaves the method before anything has been written, and no orphaned message sits in the store. The resolved value is kept in a local and used for both comparisons and for the error text, so one request makes one lookup and cannot get two different answers along the way.

An unsupported binding still yields a GeneratedRedirectMessage carrying Error and ErrorDescription, and the request is still stored by then, as the comment above that return says. I leave that order alone, because moving the check forward would change what ends up in the store for existing configurations. What differs is that the error names the binding actually chosen for this destination. If it kept reading the option, an override returning a wrong URN would produce a message blaming a perfectly valid global setting.

For the lifetime, the call goes into StoreArtifact after the issue instant has been parsed, so a request whose instant cannot be read still fails with the same InvalidOperationException before any lifetime lookup happens. A subclass that replaces StoreArtifact entirely keeps full control over the expiry, and the lifetime method is then not consulted unless it calls it. I say so in the doc comment. A zero or negative lifetime is not rejected: the option accepts one today without complaint, and refusing it now would be a new failure. The documentation asks for a positive value instead.

Take a global option of HTTP-Redirect with a five-minute lifetime, and a request issued at 12:00:00 for a partner that needs POST and only two minutes. With the present lines the first comparison matches, the caller gets a redirect query string, and the entry expires at 12:05:00. With the new lines and an override for that partner, the first comparison fails, the second matches, the caller gets the auto-posting form, and the entry expires at 12:02:00. A different partner for which the override defers to the base method still gets the redirect and 12:05:00.

Two comments need to move with the code. The file header says the artifact is delivered by the configured binding, which is no longer the whole story, and the note on expiry ties the five-minute example to ArtifactLifeTime. I reword both so that they speak of the value chosen for the destination, with SamlOptions as the default source.

A test should use a small derived generator that overrides both methods for one entity and defers to the base for the rest. It should pin the result type and the stored Expiration for each of the two entities, and check that an unsupported URN from the override appears in Error. It should also check that an override which throws while choosing the binding leaves the artifact store untouched. A generator without overrides should show the option values coming through as they do now.

@@ -4,7 +4,8 @@
  * message. Each public method calls CreateRequest, serializes the result to XML, makes a fresh
  * relay state and hands these to the binding service. The redirect and POST paths pass the store's
  * signing certificate with RSA-SHA256. The artifact path stores the serialized request under the
- * artifact with an expiry, then delivers only the artifact by the configured binding.
+ * artifact with an expiry, then delivers only the artifact. The artifact's lifetime and delivery
+ * binding come from SamlOptions unless a derived class chooses others for the destination entity.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
 
 public abstract class BaseRequestGenerator : ISamlRequestGenerator
 {
+    /// <summary>
+    /// Binding type that delivers an artifact in a redirect query string.
+    /// </summary>
+    protected const string HttpRedirectBindingType = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
+    /// <summary>
+    /// Binding type that delivers an artifact in an auto-posting HTML form.
+    /// </summary>
+    protected const string HttpPostBindingType = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
     private readonly ISamlBindingService bindingService;
     private readonly ISamlArtifactService artifactService;
     private readonly ISamlSigningCertificateStore signingCertificateStore;
@@ -155,6 +166,10 @@
         var requestXml = samlMessageXmlSerializer.Serialize(request);
         var relayState = GenerateRelayState();
 
+        // The delivery binding is chosen before anything is stored, so a failing override leaves no
+        // orphaned message behind.
+        var deliveryBindingType = await GetArtifactDeliveryBindingType(destinationEntityId);
+
         //store the message
         var artifact = artifactService.CreateArtifact(issuer.Id, issuerArsEndpointIndex);
         // The message is stored before any binding output is built. If storing throws, the
@@ -169,7 +184,7 @@
 
         // Binding types are compared as exact, case-sensitive strings against the two SAML binding
         // URNs.
-        if (samlOptions.ArtifactDeliveryBindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
+        if (deliveryBindingType == HttpRedirectBindingType)
         {
             var queryString = await bindingService.CreateRedirectBindingQueryString(
                 new SamlArtifactRedirectBindingRequest(artifact, relayState));
@@ -181,7 +196,7 @@
                 Message = request
             };
         }
-        else if (samlOptions.ArtifactDeliveryBindingType == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
+        else if (deliveryBindingType == HttpPostBindingType)
         {
             var formHtml = await bindingService.CreatePostBindingHtml(new SamlArtifactPostBindingRequest(artifact,
                 destination.OriginalString,
@@ -200,9 +215,9 @@
         // ErrorDescription instead of throwing. The request has already been stored at this point.
         return new GeneratedRedirectMessage
         {
-            Error = "Unsupported artifact delivery binding type '" + samlOptions.ArtifactDeliveryBindingType + "'",
-            ErrorDescription = "Artifact can only be delivered using 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST'" +
-                               " or 'urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect'."
+            Error = "Unsupported artifact delivery binding type '" + deliveryBindingType + "'",
+            ErrorDescription = "Artifact can only be delivered using '" + HttpPostBindingType + "'" +
+                               " or '" + HttpRedirectBindingType + "'."
         };
     }
 
@@ -217,11 +232,12 @@
         if (string.IsNullOrWhiteSpace(artifact)) throw new ArgumentNullException(nameof(artifact));
 
         // IssueInstant is parsed with DateTime.TryParse under the current culture, and an
-        // unparsable value throws InvalidOperationException. A request issued at 12:00:00 with a
-        // five-minute ArtifactLifeTime expires at 12:05:00.
+        // unparsable value throws InvalidOperationException. A request issued at 12:00:00 for a
+        // destination with a five-minute lifetime expires at 12:05:00.
         if (!DateTime.TryParse(request.IssueInstant, out var creationTime))
             throw new InvalidOperationException(
                 "Unable to store artifact. Unable to determine message creation time.");
+        var lifeTime = await GetArtifactLifeTime(destinationEntityId);
         // The request is serialized again here, and its OuterXml is the text saved with the
         // artifact.
         var requestXml = samlMessageXmlSerializer.Serialize(request);
@@ -231,8 +247,33 @@
             Message = requestXml.OuterXml,
             MessageType = request.Type,
             CreationTime = creationTime,
-            Expiration = creationTime.Add(samlOptions.ArtifactLifeTime)
+            Expiration = creationTime.Add(lifeTime)
         });
+    }
+
+    /// <summary>
+    /// Chooses the binding that delivers an artifact to the given destination entity. The default is
+    /// SamlOptions.ArtifactDeliveryBindingType for every destination. Derived classes can override
+    /// this for partners that need a particular binding and call the base method for the rest.
+    /// </summary>
+    /// <returns>
+    /// HttpRedirectBindingType or HttpPostBindingType. Any other value makes
+    /// CreateArtifactBindingRequest return a message with Error set.
+    /// </returns>
+    protected virtual Task<string> GetArtifactDeliveryBindingType(EntityId destinationEntityId)
+    {
+        return Task.FromResult(samlOptions.ArtifactDeliveryBindingType);
+    }
+
+    /// <summary>
+    /// Chooses how long a stored message stays valid for the given destination entity, counted from
+    /// the request's IssueInstant. The default is SamlOptions.ArtifactLifeTime for every destination.
+    /// The value should be positive, otherwise the message is stored already expired. A derived class
+    /// that replaces StoreArtifact sets the expiry itself, and this method is then not called.
+    /// </summary>
+    protected virtual Task<TimeSpan> GetArtifactLifeTime(EntityId destinationEntityId)
+    {
+        return Task.FromResult(samlOptions.ArtifactLifeTime);
     }
 
     protected virtual string GenerateRelayState()
